When a step throws, Run uses a hand-written loop and a flag to check whether the step already described its error, and the entry name it looks for is typed separately from where it is written. Simplify the check and keep that name in one place, with no change in the recorded data.

The catch block in Run needs one fact: does Data already hold an entry whose key is ErrorDescription? At present it sets errorDescFound to false, walks Data, flips the flag on a match, breaks, and then tests the flag. That is a lot of machinery for a yes or no question, and it sits between the exception and the line that records it. The same key is also a literal in ErrorDescription(string), which writes the entry. The two literals have to agree: if one were misspelled, the code would still compile, but Run would miss the step's own description and add a second one.

Data is a List, so its own Exists method answers the question directly and stops at the first match, just as the break does. I prefer it to extending the file with a LINQ import for Any, which would bring nothing extra here. For the key, a private constant beside the method that writes it is enough. Derived steps such as FindDeviceInfoSetup already go through ErrorDescription, so they have no need of the constant, and keeping it private leaves the inherited surface alone.

Take a step that calls ErrorDescription("Warranty data NOT found in UPD") and then throws. Today the loop finds the key, the flag becomes true and nothing more is added; with Exists the condition is false and the outcome is the same. Take a step that throws OperationCanceledException with Data empty. Today the flag stays false and "OperationCanceledException occurred during step" is recorded; Exists returns false on an empty list, so the same text is recorded.

The comparison remains an exact, case-sensitive string equality, and the constant keeps the value ErrorDescription, because whatever reads Data probably looks it up by that text. A test should pin both cases above: exactly one ErrorDescription entry after a throwing step, holding the step's own text when it gave one and the generated text otherwise.

@@ -122,20 +122,11 @@
 			}
 			catch (Exception e)
 			{
-				bool errorDescFound = false;
 				// An ErrorDescription the step added itself is kept; otherwise one is built from
 				// the exception. For example, OperationCanceledException("User canceled process")
 				// adds "OperationCanceledException occurred during step" and a DynamicError of
 				// "User canceled process".
-				foreach (KeyValuePair<string, string> kvp in Data)
-				{
-					if (kvp.Key == "ErrorDescription")
-					{
-						errorDescFound = true;
-						break;
-					}
-				}
-				if (!errorDescFound)
+				if (!Data.Exists(kvp => kvp.Key == ErrorDescriptionKey))
 				{
 					ErrorDescription(string.Format("{0} occurred during step", e.GetType().Name), e.Message);
 				}
@@ -151,9 +142,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Data key of an error description. Run looks for it to tell whether a failed step has
+		/// already described its own error.
+		/// </summary>
+		const string ErrorDescriptionKey = "ErrorDescription";
+
 		protected void ErrorDescription(string description)
 		{
-			Data.Add(new KeyValuePair<string, string>("ErrorDescription", description));
+			Data.Add(new KeyValuePair<string, string>(ErrorDescriptionKey, description));
 		}
 
 		protected void ErrorDescription(string description, string dynamic)
